The arena info reply gives wins and totals for the day, the week, the best day and the best week, but not losses. Anyone showing a win/loss record has to subtract the right pair of similarly named counters by hand. Make the losses for all four periods readable straight from the reply, equal to total minus wins, without altering what is sent over the wire.

The reply exposes its arena data as raw public ints, and the header comment says it carries eleven such counters. A period's record comes as a total and a win count, so the number of losses exists only by implication. UEPrtclTeamPlatform.cs already works it out twice, as re.arena_day_total - re.arena_day_win and as the same expression for the week. The best day and best week records have the same gap, and any code that wants those losses has to repeat the subtraction.

The hazard is the one the header already warns about: all the counters share one type. Subtracting arena_best_week_win from arena_week_total compiles and yields a believable but wrong number. Pairing each total with its own win count once, in the class that owns both, removes that chance of error. I want four read-only int properties, named in the same lower-case style as the fields and ending in fail, because the existing consumer stores these values as TodayFailNum and WeekFailNum.

Real fields would be the wrong tool. The header states that marshal writes all thirteen fields in declaration order and unmarshal reads them in the same order, so a fourteenth would either join the wire format, which the server probably would not accept, or sit outside it and need filling at the right moment. It could also go stale when someone assigns a counter afterwards. A getter that subtracts on each read has neither problem: it holds no state and follows the counters whatever set them. Serialization and copying need no attention, because there is nothing new to carry. The header should say that these values are derived, so that nobody later adds them to marshal for the sake of completeness.

Take a reply with arena_day_total 10 and arena_day_win 7. Today the object offers only 10 and 7, and the reader must do the subtraction; afterwards arena_day_fail reads 3. With arena_best_week_total 40 and arena_best_week_win 25, arena_best_week_fail reads 15. A new instance has every counter at zero, so all four properties read zero too. If a reply ever held a total of 2 and 3 wins, the result would be -1. I leave that unclamped, because it matches the subtraction consumers do now, and hiding inconsistent data behind a zero would make the two disagree. The comment on the properties should state this.

A test should give all eight win and total counters distinct values whose differences are also distinct, then check each property, so that a crossed pair cannot pass. It should change one win count afterwards and confirm that only the matching property moves. It is also worth checking that the marshalled bytes are the same as before. Existing callers keep compiling and keep their results, since the public fields stay as they are; they can move to the new properties whenever convenient.

@@ -3,6 +3,8 @@
  * writes all thirteen fields in declaration order, and unmarshal reads them in exactly that order.
  * Because the eleven counters share one type, swapping two of them in only one method would still
  * read without error but would hand each value to the other field.
+ * The four fail counts are derived from the win and total counters on every read. They are not
+ * fields of the protocol, so marshal and unmarshal must leave them out.
  */
 using GNET;
 using GNET.Common;
@@ -24,6 +26,36 @@
   public int arena_reset_times;
   public uint uclient_sid;
   public const int PROTOCOL_TYPE = 665;
+  // Each fail count pairs a total with the win counter of the same period. The result is not
+  // clamped: a reply with more wins than matches gives a negative number.
+  /// <summary>
+  /// Matches lost today.
+  /// </summary>
+  public int arena_day_fail
+  {
+    get { return arena_day_total - arena_day_win; }
+  }
+  /// <summary>
+  /// Matches lost this week.
+  /// </summary>
+  public int arena_week_fail
+  {
+    get { return arena_week_total - arena_week_win; }
+  }
+  /// <summary>
+  /// Matches lost in the best day record.
+  /// </summary>
+  public int arena_best_day_fail
+  {
+    get { return arena_best_day_total - arena_best_day_win; }
+  }
+  /// <summary>
+  /// Matches lost in the best week record.
+  /// </summary>
+  public int arena_best_week_fail
+  {
+    get { return arena_best_week_total - arena_best_week_win; }
+  }
   /// <summary>
   /// Every counter starts at zero, so an instance that is never unmarshalled reports zero for all
   /// of them.
